The block-building export of line points and mesh vertices always writes raw model coordinates divided by the scale. It cannot write them relative to a chosen origin, even though the first element's snap origin is already recorded for that purpose. Models far from the origin therefore produce large values that lose precision at four decimals. Callers should be able to pass an origin to subtract, and existing calls should give the same output as today.

Today WriteLineTelreBex and the ref overload of WriteTelreBex that fills a PolyHeadProString each declare a local oriPt set to DPoint3d.Zero. They subtract it from every point and then divide by scaleVal. The subtraction is present but can never do anything, because the origin is fixed inside the method. Meanwhile gFirPt holds the snap origin of the first displayable element, and a comment says it is meant to serve as the coordinate origin. Nothing connects the two, so a caller has no way to export coordinates shifted to a local origin. Geometry placed at large model coordinates comes out as big numbers. With only four fixed decimals, that wastes digits and can lose precision after the scale divides it.

I want each of the two block builders to take the origin as an argument. Each keeps its current signature as a thin overload that forwards DPoint3d.Zero, and the real work moves into a version with an extra DPoint3d oriPt parameter. One alternative is to read gFirPt inside the methods. That changes output for every existing call, including the export run from MeshProgressBar and the tests that check exact "t" and "v" lines. It also ties the writer to global state that only TestMeshSolidForm sets. A passed-in origin leaves the choice with the caller, which can pass gFirPt or anything else. An optional parameter would also work, but DPoint3d.Zero is not a compile-time constant. A plain overload states the default more clearly and keeps the existing signatures intact for compiled callers.

Here is an example. The point (2500, -250, 1000) with scaleVal 1000 gives "t 2.5000 -0.2500 1.0000" today, and the old signature still gives exactly that. With oriPt (500, 0, 0) the new overload gives "t 2.0000 -0.2500 1.0000". For a mesh vertex the same pair becomes "v 2.0000 -0.2500 1.0000". The face lines are unchanged either way, because indices depend only on ptNum and PointIndex and not on coordinates. ptNum still advances by the point count in both methods.

Edge cases are few. A zero origin must give byte-identical output, and it does, because forwarding DPoint3d.Zero reproduces the old arithmetic exactly. A zero scaleVal still gives infinity or NaN rather than throwing, as before. The comment in WriteLineTelreBex that says the origin is zero becomes false, so I rewrite it to describe the shift, using a worked example that follows from the new lines. The standalone WriteTelreBex that writes directly to a file with "vn" and "vc" lines is a separate path, and it stays as it is. The origin option is about the block builders that the progress-bar export uses.

Tests should pin two things. The existing calls without an origin must still produce their current strings. A call with a non-zero origin must subtract it component-wise before scaling, for both "t" and "v" lines. The face indices of the same block should match the zero-origin run exactly.

@@ -368,16 +368,24 @@
         /// <summary>
         /// Turns a point list into "t x y z" lines in the block and advances ptNum by the point
         /// count. Faces added later to the same block therefore index past these points.
+        /// Coordinates are written relative to the model origin.
         /// </summary>
         public static void WriteLineTelreBex(ref PolyHeadProString curProStr, List<DPoint3d> myPts, double scaleVal)
         {
+            WriteLineTelreBex(ref curProStr, myPts, scaleVal, DPoint3d.Zero);
+        }
+        /// <summary>
+        /// Same as the overload above, but subtracts oriPt (for example gFirPt) from every point
+        /// before scaling, so the written coordinates are relative to that origin.
+        /// </summary>
+        public static void WriteLineTelreBex(ref PolyHeadProString curProStr, List<DPoint3d> myPts, double scaleVal, DPoint3d oriPt)
+        {
             double curxVal = 0, curyVal = 0, curzVal = 0;
-            DPoint3d oriPt = DPoint3d.Zero;
             foreach (DPoint3d pt in myPts)
             {
-                // The origin is zero, so each coordinate is just divided by scaleVal; for example
-                // X = 2500 with scaleVal = 1000 gives "2.5000". A zero scaleVal gives infinity or
-                // NaN, not an exception.
+                // Each coordinate is shifted by oriPt and then divided by scaleVal; for example
+                // X = 2500 with oriPt.X = 500 and scaleVal = 1000 gives "2.0000". A zero scaleVal
+                // gives infinity or NaN, not an exception.
                 curxVal = (pt.X - oriPt.X) / scaleVal;
                 curyVal = (pt.Y - oriPt.Y) / scaleVal;
                 curzVal = (pt.Z - oriPt.Z) / scaleVal;
@@ -400,13 +408,20 @@
         /// </summary>
         public static void WriteTelreBex(ref PolyHeadProString curProStr, string eleAttru, PolyfaceHeader pf1, double scaleVal)
         {
+            WriteTelreBex(ref curProStr, eleAttru, pf1, scaleVal, DPoint3d.Zero);
+        }
+        /// <summary>
+        /// Same as the overload above, but every vertex has oriPt subtracted before scaling.
+        /// Face indices do not depend on the origin.
+        /// </summary>
+        public static void WriteTelreBex(ref PolyHeadProString curProStr, string eleAttru, PolyfaceHeader pf1, double scaleVal, DPoint3d oriPt)
+        {
             List<DPoint3d> meshPoints = new List<DPoint3d>();
             meshPoints.AddRange(pf1.Point);
             List<int> meshPtsIndex = new List<int>();
             meshPtsIndex.AddRange(pf1.PointIndex);
 
             double curxVal = 0, curyVal = 0, curzVal = 0;
-            DPoint3d oriPt = DPoint3d.Zero;
             foreach (DPoint3d pt in meshPoints)
             {
                 curxVal = (pt.X - oriPt.X) / scaleVal;
